The importer only accepts commas between fields. Many spreadsheet programs save semicolon-separated or tab-separated files, especially on systems where the comma is the decimal mark. Such a file is read as one wide column, so every row fails to convert and the whole import comes back null with no way around it. Callers should be able to pick the field separator, either when creating the importer or afterwards. Comma stays the default, so files written by our exporter and current callers behave exactly as before. A quote or a line break must be refused as a separator.

ReadCsvFile reads the whole file as UTF-8 and hands the text to ReadRecords. That method is a small state machine. Inside quotes it copies characters and turns a doubled quote into one. Outside quotes a comma ends a field, and CR, LF or CR LF ends both the field and the record. The comma is written directly into two comparisons, `c == ','` in the branch condition and `if (c == ',') continue;` just below it. Nothing else in the class knows about the separator, so the comma is the only place to widen.

What happens with a semicolon file today follows straight from that. Take the text "Time;Value\r\n1;2". ReadRecords returns a header with the single field "Time;Value" and a record with the single field "1;2". The counts match, so the table gets one column and one row. ImportChannel then has to turn that row into a timed channel set. With one column holding "1;2" it very probably produces nothing, GetData.Count is 0, and ReadCsvFile returns null. The user cannot tell this from a broken file.

I want the separator to be a setting on the importer instead of a hard-coded character. I add a public Delimiter property that defaults to ','. I also add a constructor taking the delimiter, for callers who know the format up front. Declaring that constructor removes the implicit parameterless one. The existing callers use `new ImportFile()`, in the view model and in the tests, so I write an explicit empty parameterless constructor to keep them compiling. ReadCsvFile keeps its signature. Both the open-file path in the view model and the tests keep getting exactly what they get now.

The code itself suggests another approach: guess the separator by counting commas and semicolons in the header line. I am not doing that. A header such as "Time" has neither character, and a quoted header name can hold either one, so a guess can silently pick the wrong split. Our own exporter's files must never be at risk of being misread. An explicit option costs the caller one argument and leaves no surprises. Auto-detection could be layered on top later.

ReadRecords is static, so it cannot read the property. I give it a `char delimiter` parameter and pass Delimiter from ReadCsvFile. Both comma comparisons become comparisons against that parameter. The line-ending logic does not change. The end-of-text handling also stays as it is, including the rule that a trailing field is kept only when it has characters or the record already has fields.

Some values would break the state machine. A quote as the separator would collide with the quote check, which is tested first outside quotes, so the separator would never be seen. CR or LF would be taken as ends of fields but also mixed up with line ends. For a CR separator, the continue would skip the CR LF check, so the LF of a CR LF line end would add an extra empty field. I think a clear failure beats odd parses here. The property setter throws ArgumentException for '"', '\r' and '\n', and the constructor goes through the setter, so it refuses them too. The check happens at set time, outside ReadCsvFile's try block. That is deliberate: a wrong setting is a programming mistake, not a bad file, and it should not be logged and turned into a null table. Tab, semicolon, pipe and even space are allowed. Space is odd but not ambiguous for the parser.

Quoting keeps working for whichever separator is chosen. With Delimiter set to ';', the text `a;"b;c"` gives the fields "a" and "b;c". A comma in a semicolon file is plain text, so "1,5;2" gives "1,5" and "2". Whether ImportChannel reads "1,5" as a number depends on how it parses, probably with a fixed culture. That is outside this class's job and still has to be checked. The option only makes the split right.

Back to the first example with the new setting. With `new ImportFile(';')`, "Time;Value\r\n1;2" gives the header "Time" and "Value" and the record "1" and "2", so the table has two columns. The row is then checked by ImportChannel as before. With the default, every comma file splits exactly as today, because the comparisons see the same character.

Comments need to follow. The class summary says quoted fields may hold commas. It should now say they may hold the delimiter, and that the separator is a comma unless set otherwise. The ReadRecords summary should say fields end at the given delimiter. The ReadCsvFile summary still holds as written, because field-count mismatches and conversion failures still return null.

Tests should pin down several things. A default importer reads an exported comma file exactly as before. A semicolon file read with `new ImportFile(';')`, or with Delimiter set to ';', yields the same table as its comma twin. A quoted field holding the chosen separator stays whole. A semicolon file read with the default comma importer still returns null. Setting Delimiter to '"', '\r' or '\n' throws ArgumentException and leaves the previous value in place.

@@ -11,10 +11,42 @@
 {
     /// <summary>
     /// Reads a file as ExportFile writes it into a DataTable: a text column for each header field
-    /// and a row for each line. Quoted fields may hold commas, doubled quotes and line breaks.
+    /// and a row for each line. Fields are separated by commas unless Delimiter names another
+    /// character, such as a semicolon or a tab. Quoted fields may hold the delimiter, doubled quotes
+    /// and line breaks.
     /// </summary>
     public class ImportFile
     {
+        private char delimiter = ',';
+
+        public ImportFile()
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer that separates fields at the given character.
+        /// </summary>
+        public ImportFile(char delimiter)
+        {
+            Delimiter = delimiter;
+        }
+
+        /// <summary>
+        /// The character between fields. A comma by default, as ExportFile writes; a semicolon or a
+        /// tab reads files saved by programs that use those. A quote or a line break cannot separate
+        /// fields and is refused with an ArgumentException.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("A quote or a line break cannot separate fields.", nameof(value));
+                delimiter = value;
+            }
+        }
+
         /// <summary>
         /// Null when the file cannot be read, has no data line, has a line with another number of
         /// fields than the header, or has a row that ImportChannel cannot turn into a timed channel
@@ -24,7 +56,7 @@
         {
             try
             {
-                List<List<string>> records = ReadRecords(File.ReadAllText(path, Encoding.UTF8));
+                List<List<string>> records = ReadRecords(File.ReadAllText(path, Encoding.UTF8), Delimiter);
                 records.RemoveAll(record => record.Count == 1 && record[0].Length == 0);
                 if (records.Count < 2)
                     return null;
@@ -50,9 +82,10 @@
         }
 
         /// <summary>
-        /// Splits the text into lines of fields. A line ends with CR, LF or CR LF outside quotes.
+        /// Splits the text into lines of fields. A field ends with the delimiter outside quotes, and a
+        /// line ends with CR, LF or CR LF outside quotes.
         /// </summary>
-        private static List<List<string>> ReadRecords(string text)
+        private static List<List<string>> ReadRecords(string text, char delimiter)
         {
             List<List<string>> records = new List<List<string>>();
             List<string> record = new List<string>();
@@ -72,11 +105,11 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',' || c == '\r' || c == '\n')
+                else if (c == delimiter || c == '\r' || c == '\n')
                 {
                     record.Add(field.ToString());
                     field.Clear();
-                    if (c == ',')
+                    if (c == delimiter)
                         continue;
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                         i++;
